An existing color can be switched to ByLayer or ByBlock only by assigning the magic numbers 256 or 0 to ColorIndex, and that property's documentation never mentions them. Callers should be able to ask for either state by name, with the special index values documented.

ColorIndex describes itself as the index of an ACI color and nothing more, yet its setter passes any value straight to SetColorIndex, where 256 means ByLayer and 0 means ByBlock. So the property also switches a color to follow its layer or its block, and someone reading only the public summary cannot learn that. Other code in the program asks c.IsByLayer and c.IsByBlock in plain words, while getting a color into those states takes a number one has to know already.

I want two public methods, SetByLayer and SetByBlock, next to the property, each doing nothing but calling SetColorIndex with the right value. The alternative is to set the flags directly in each method, but that would repeat the rules SetColorIndex already owns, including the one that either special index clears IsAciColor, and the two copies could drift apart. Making the flag properties writable is also unattractive, because assigning false to one of them has no clear meaning: the color would need some other kind to fall back to.

For a color holding the true color 0x123456, ColorIndex = 256 today calls SetColorIndex(256) and the color becomes ByLayer. SetByLayer() makes exactly the same call, so the result is the same. Likewise SetByBlock() equals ColorIndex = 0. The setter itself keeps its behavior, which matters because the dimension style code assigns indexes it has just read from a drawing, and those probably include both special values.

The summary of ColorIndex has to mention the two values and point to the named methods, otherwise the numbers stay a secret for anyone who starts from the property. A test should begin with a true color and with a named color, call each method, and check that IsByLayer or IsByBlock is true, that IsAciColor, IsTrueColor and IsNamedColor are false, and that ColorIndex reads 256 or 0. Comparing against a second color set through ColorIndex would pin the equivalence.

@@ -119,7 +119,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the color index if the color is an ACI color.
+        /// Gets or sets the color index if the color is an ACI color.  Setting 256 makes the
+        /// color ByLayer and setting 0 makes it ByBlock; SetByLayer and SetByBlock do the same
+        /// without the special index values.
         /// </summary>
         public int ColorIndex
         {
@@ -131,6 +133,24 @@
             {
                 SetColorIndex(value);
             }
+        }
+
+        /// <summary>
+        /// Makes the color ByLayer (i.e. the object will take the color of the layer on
+        /// which it resides).  Same as setting ColorIndex to 256.
+        /// </summary>
+        public void SetByLayer()
+        {
+            SetColorIndex(256);
+        }
+
+        /// <summary>
+        /// Makes the color ByBlock (i.e. the inserted object will take the color from the
+        /// color of the block in which it is being inserted).  Same as setting ColorIndex to 0.
+        /// </summary>
+        public void SetByBlock()
+        {
+            SetColorIndex(0);
         }
         
         /// <summary>
